The left menu for this device type always comes back complete, even when it is meant for an installer. The connection channels group is marked as hidden for installers, yet it is still built, view models included, and every consumer has to filter it out afterwards. It should be possible to call GetLeftMenuItems with a boolean saying the menu is for an installer and get a list without that group. The existing parameterless call must keep returning the full menu.

Today GetLeftMenuItems takes no argument and returns a single list initializer, so there is one possible result. Its last four entries, namely a separator, the connection channels header, the cellular network item and the SMS mode item, all carry HiddenForInstaller = true. The factory therefore knows which part an installer should not see, but it can only pass that on as a flag. Whoever shows the menu probably filters on the flag later.

The cost is more than an extra filter. The connection channels header has a view model of its own in Content, and the two items below it have one each. All three are constructed through IoCConstruct on every call, even if the list goes to an installer and none of them is ever shown. The choice belongs where the list is put together, because that is the only point at which the construction can still be avoided.

I want an overload of GetLeftMenuItems that takes a forInstaller boolean, with the parameterless method delegating to it with false. A constructor argument would be the other obvious shape, but it would fix the answer for the lifetime of the factory. LeftMenuFactory creates this factory with no arguments, and whoever is using the program may probably change while that instance lives. Deciding per call avoids this and leaves that construction compiling as it is. The overload sits on the concrete class only, so code holding an ILeftMenuFactory still gets the full menu; widening the interface would probably touch the other factories, and I leave that alone.

Building the complete list and then removing flagged entries would be shorter to describe, but the three view models would already exist by then. It would also mean reading HiddenForInstaller through MenuItemBaseModel, and I would first have to check that the property is declared there. Ending the initializer after the events modifiers item and adding the other four entries under a condition needs neither. I keep the flag on those entries, since consumers of the full list probably still rely on it.

Take the two calls. GetLeftMenuItems() currently ends with the events modifiers item, the separator, the connection channels header, the cellular network item and the SMS mode item; it will end with the same five in the same order, flags included. GetLeftMenuItems(true) does not exist now; it will end with the events modifiers item. The separator has to go along with the group, otherwise the installer's list would finish on a dangling divider. GetLeftMenuItems(false) matches the parameterless call.

The comment at the top also needs care. It promises three groups and says a separator ends each one, which is already untrue of the last group, so I reword it to say separators stand between groups and mention the shorter installer list. A test should pin that the parameterless call still ends with the SMS mode item, that the installer list ends with the events modifiers item and contains no ConnectionChannels, CellularNetwork or SmsMode entry, and that the three matching view models are not constructed for it.

@@ -1,8 +1,9 @@
 /*
  * Builds the left navigation menu for the CPX200NB device type as one flat list in display order,
- * where a node header starts each group and a separator ends it. Each MenuItemModel pairs a view
- * model with an icon name and a MenuItemType. The list forms three groups: hardware, monitoring
- * center and connection channels.
+ * where a node header starts each group and a separator stands between groups. Each MenuItemModel
+ * pairs a view model with an icon name and a MenuItemType. The full list forms three groups:
+ * hardware, monitoring center and connection channels. A list built for an installer leaves out
+ * the connection channels.
  */
 using BrabeTia.MvvmApp.Models.MenuModels;
 using BrabeTia.MvvmApp.ViewModels;
@@ -22,13 +23,25 @@
 		public DeviceType Type => DeviceType.CPX200NB;
 
 		/// <summary>
+		/// Builds the full menu, including the entries marked HiddenForInstaller.
+		/// </summary>
+		public ICollection<MenuItemBaseModel> GetLeftMenuItems()
+		{
+			return GetLeftMenuItems(false);
+		}
+
+		/// <summary>
 		/// Every call builds a new view model for each entry through IoCConstruct, so lists from
 		/// separate calls share no view model instances. Header texts are read from Resource and
 		/// upper-cased each time the method runs.
 		/// </summary>
-		public ICollection<MenuItemBaseModel> GetLeftMenuItems()
+		/// <param name="forInstaller">
+		/// True leaves out the entries marked HiddenForInstaller and does not construct their view
+		/// models. False gives the full menu.
+		/// </param>
+		public ICollection<MenuItemBaseModel> GetLeftMenuItems(bool forInstaller)
 		{
-			return new List<MenuItemBaseModel>
+			var items = new List<MenuItemBaseModel>
 			{
 				new MenuNodeModel { Text = Resource.Hardware.ToUpper() },
 				new MenuItemModel { Content = Mvx.IoCProvider.IoCConstruct<SummaryViewModel>(),                IconName = "ClipboardTextOutline", IsEnabled = true,  Type = MenuItemType.Summary },
@@ -42,11 +55,17 @@
 				new MenuItemModel { Content = Mvx.IoCProvider.IoCConstruct<TcpIpMonitoringViewModel>(),        IconName = "CalendarText",         Type = MenuItemType.TcpIpMonitoring },
 				new MenuItemModel { Content = Mvx.IoCProvider.IoCConstruct<SmsMonitoringViewModel>(),          IconName = "CalendarText",         Type = MenuItemType.SmsMonitoring },
 				new MenuItemModel { Content = Mvx.IoCProvider.IoCConstruct<EventsModifiersViewModel>(),       IconName = "TooltipEdit",          IsEnabled = true,  Type = MenuItemType.EventsModifiers },
-				new MenuSeparatorModel { HiddenForInstaller = true },
-				new MenuNodeModel { Text = Resource.ConnectionChannels.ToUpper(), Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsViewModel>(),     IconName = "PencilCircleOutline",        Type = MenuItemType.ConnectionChannels, HiddenForInstaller = true },
-                new MenuItemModel { Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkViewModel>(),        IconName = "RadioTower",           Type = MenuItemType.CellularNetwork, HiddenForInstaller = true },
-                new MenuItemModel { Content = Mvx.IoCProvider.IoCConstruct<SmsModeViewModel>(),                IconName = "MessageTextOutline",   Type = MenuItemType.SmsMode, HiddenForInstaller = true }
 			};
+
+			if (!forInstaller)
+			{
+				items.Add(new MenuSeparatorModel { HiddenForInstaller = true });
+				items.Add(new MenuNodeModel { Text = Resource.ConnectionChannels.ToUpper(), Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsViewModel>(), IconName = "PencilCircleOutline", Type = MenuItemType.ConnectionChannels, HiddenForInstaller = true });
+				items.Add(new MenuItemModel { Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkViewModel>(), IconName = "RadioTower", Type = MenuItemType.CellularNetwork, HiddenForInstaller = true });
+				items.Add(new MenuItemModel { Content = Mvx.IoCProvider.IoCConstruct<SmsModeViewModel>(), IconName = "MessageTextOutline", Type = MenuItemType.SmsMode, HiddenForInstaller = true });
+			}
+
+			return items;
 		}
 	}
 }
